The exposure and sampling cycle choices on the 3D camera page are fetched from the device only when it opens. Switching the program number, or picking another sampling cycle, reloads the settings but leaves the old choices on screen, so a selected entry can carry a label that no longer matches what the device uses. After a program switch both lists should show what the device offers now, and after a sampling cycle change the exposure list should too. While a list is being replaced, a stored choice beyond its end must not be selected.

The choice controls here work by position. When a sampling cycle is picked, what goes to the device is selectedIndex, and the stored value comes back as a number that is cast to int and assigned to SelectedIndex. A position only means something together with the list it points into. If the list on screen is not the one the device is counting in, the operator reads one label while the camera runs with another.

That mismatch is possible today. The class header says the exposure and sampling-cycle lists are refreshed when the device reaches Opened, and that a change of program number or sampling cycle triggers a reload. The callbacks bear this out: after the write, both program number branches and the sampling cycle handler take the loading lock and call LoadParamFromDevice(true), and nothing in them asks for the lists again. The settings move on while the choices stay as they were at opening.

Whether the device really offers different lists per program depends on the model behind the visitor, so I treat it as probable. The code already gets the lists from the device through Camera3DExposureList and Camera3DSamplingCycleList instead of hard-coding them, which suggests they are not constant. Exposure is also the setting most likely to depend on the sampling cycle, since a shorter cycle leaves less time to expose. If a device always returns the same list, the SequenceEqual check keeps the refresh from rebuilding anything, so the cost is one extra read per list.

Take a concrete case. Suppose the current program offers ten exposures and the stored index is 7. The operator switches to a program that offers six, with index 2 active. Under the present lines the control keeps its ten old entries and the reload points it at index 2, the third label of the wrong list. With the new lines the list is replaced by the six entries first, and the reload then selects index 2 in that list, so label and device agree.

That example also exposes a trap in the update methods. Right after UpdateItems they assign the stored index, and during a program switch this index still belongs to the previous program: 7 would be assigned to a list whose last position is 5. I don't know how the choice control reacts to such a value, and I would rather not find out in front of an operator. So I compare the stored index with the length of the array just received and assign it only when it fits. In the example 7 < 6 is false, the assignment is skipped, and the reload that follows supplies the right value.

When the index does fit, nothing changes. If a sampling cycle change shortens the exposure list from eight entries to five and the stored index is 3, then 3 < 5 holds and index 3 is assigned as before, after which the reload confirms or corrects it. I leave negative values alone, because they pass the comparison and get the same assignment as now. The same guard applies when the device opens, since the update methods are shared, and there too a forced reload probably follows, as the header describes.

Order matters in each path. The lists have to be in place before LoadParamFromDevice runs, otherwise the fresh index would land in the old list and the later rebuild would have to repair it. It all stays inside LockOnLoadingParam, so the selection handlers see a loading scope, and the update methods also detach their own handler around the rebuild. Together these should keep a refresh from being taken for a user's choice and sent back to the device.

For the sampling cycle I refresh only the exposure list. The callback runs as a consequence of that control's own selection event, and replacing the entries of a list while it is still reporting a selection invites re-entrancy trouble. There is little to gain either, because the operator has just chosen from that list and the choice was accepted. Exposure is a separate control, so rebuilding it there is safe.

The program number has a threading side. One of its two branches does the write inside StartNewTaskProxy, so the callback probably runs off the main thread. Raising a property from there is usually tolerated by the binding layer, but changing the contents of a bound collection often is not. I therefore run the two list updates through ServiceManager.MainDispatcher.Invoke and leave the settings reload on the calling thread, as it is today. Invoke waits, so the order of lists first and settings second holds, and an exception from the lists comes back to the caller and reaches the existing catch in the task branch.

Both program number branches hold the same callback, and adding the refresh to each would mean keeping two copies of a now longer sequence in step. I move it into one private method that both call. The branches still differ only in where they run it. The direct branch deserves a check: if something calls it from a worker while the main thread is blocked waiting for that worker, Invoke would hang. With a wizard already open the main thread is probably still pumping messages, so I accept that.

I considered putting the list refresh into LoadParamFromDevice itself. That would cover every path in one stroke, but it would also rebuild the sampling cycle list from within its own selection event and would give the opening path no benefit. Matching the old label in the new list is another option, yet the device reports a position, and guessing by text could override what it says is active.

A test with a fake visitor should return different lists and indices for two programs, switch between them, and check that both controls hold the new entries with the device's index selected and that no exposure or sampling cycle write goes out. It should include a shorter list with a stored index past its end, checking that this index is never assigned while the list is replaced. A second test should change the sampling cycle and check that the exposure entries follow, and a third that identical lists are not rebuilt.

@@ -3,9 +3,10 @@
  * the device. Each control reads the setting through a getter and writes through a setter. The
  * setter calls SetParamValue with a device parameter and a callback that stores the result in the
  * setting. When the device reaches Opened, the exposure and sampling-cycle choice lists are
- * refreshed from the device and every setting is reloaded, and changing the program number or
- * sampling cycle also triggers a reload. Reloads run inside LockOnLoadingParam, and the selection
- * handlers return early while IsLoadingParam is set.
+ * refreshed from the device and every setting is reloaded. Changing the program number does the
+ * same, and changing the sampling cycle refreshes the exposure list and reloads the settings.
+ * Reloads run inside LockOnLoadingParam, and the selection handlers return early while
+ * IsLoadingParam is set.
  */
 using System;
 using System.Linq;
@@ -130,10 +131,13 @@
                 this.SetParamValue(DeviceParameterEnum.Camera3DSamplingCycle, selectedIndex, x =>
                 {
                     _setting.SamplingCycle = this.GetParamValue<double>(DeviceParameterEnum.Camera3DSamplingCycle);
-                    // After the write, all settings are reloaded with force and the controls are
-                    // resynced inside a loading scope.
+                    // The exposures on offer can depend on the sampling cycle, so that list is
+                    // refreshed first. The sampling-cycle list is left alone, because this runs
+                    // from its own selection event. Then all settings are reloaded with force and
+                    // the controls are resynced, all inside a loading scope.
                     using (LockOnLoadingParam())
                     {
+                        UpdateExposure();
                         LoadParamFromDevice(true);
                     }
                 });
@@ -181,14 +185,7 @@
                         {
                             try
                             {
-                                this.SetParamValue(DeviceParameterEnum.Camera3DProgramNo, no, x =>
-                                {
-                                    _setting.ProgramNo = this.GetParamValue<int>(DeviceParameterEnum.Camera3DProgramNo);
-                                    using (LockOnLoadingParam())
-                                    {
-                                        LoadParamFromDevice(true);
-                                    }
-                                });
+                                SwitchProgramNo(no);
                             }
                             catch (Exception ex)
                             {
@@ -204,15 +201,31 @@
             }
             else
             {
-                this.SetParamValue(DeviceParameterEnum.Camera3DProgramNo, no, x =>
-                {
-                    _setting.ProgramNo = this.GetParamValue<int>(DeviceParameterEnum.Camera3DProgramNo);
-                    using (LockOnLoadingParam())
-                    {
-                        LoadParamFromDevice(true);
-                    }
-                });
-            }
+                SwitchProgramNo(no);
+            }
+        }
+
+        /// <summary>
+        /// Writes the program number, then refreshes the exposure and sampling-cycle lists and
+        /// reloads every setting, since each program can offer its own choices. The lists are
+        /// replaced on the main dispatcher because this may run in a background task, and before
+        /// the reload, so the indices set there refer to the new entries.
+        /// </summary>
+        private void SwitchProgramNo(int no)
+        {
+            this.SetParamValue(DeviceParameterEnum.Camera3DProgramNo, no, x =>
+            {
+                _setting.ProgramNo = this.GetParamValue<int>(DeviceParameterEnum.Camera3DProgramNo);
+                using (LockOnLoadingParam())
+                {
+                    ServiceManager.MainDispatcher.Invoke(() =>
+                    {
+                        UpdateExposure();
+                        UpdateSampleCycle();
+                    });
+                    LoadParamFromDevice(true);
+                }
+            });
         }
 
         private Enum OnGetIOTriggerMode()
@@ -286,7 +299,13 @@
                 {
                     Exposure.SelectItemChanged -= Exposure_SelectItemChanged;
                     Exposure.UpdateItems(arrExposure);
-                    Exposure.SelectedIndex = (int)_setting.Exposure;
+                    // The stored index can still belong to the previous list. When the new list is
+                    // too short for it, the selection is left to the reload that follows.
+                    int storedIndex = (int)_setting.Exposure;
+                    if (storedIndex < arrExposure.Length)
+                    {
+                        Exposure.SelectedIndex = storedIndex;
+                    }
                     Exposure.SelectItemChanged += Exposure_SelectItemChanged;
                 }
             }
@@ -301,7 +320,12 @@
                 {
                     SampleCycle.SelectItemChanged -= SampleCycle_SelectItemChanged;
                     SampleCycle.UpdateItems(arrSampleCycle);
-                    SampleCycle.SelectedIndex = (int)_setting.SamplingCycle;
+                    // Skips a stored index past the end of the new list, as in UpdateExposure.
+                    int storedIndex = (int)_setting.SamplingCycle;
+                    if (storedIndex < arrSampleCycle.Length)
+                    {
+                        SampleCycle.SelectedIndex = storedIndex;
+                    }
                     SampleCycle.SelectItemChanged += SampleCycle_SelectItemChanged;
                 }
             }
